On the complaint-upgrade settings screen, typing into the receiving organisation, user code or leader code box without choosing a suggestion leaves that box out of the search. The grid then lists rows that have nothing to do with what was typed, and nobody is told. Pressing search in that state should instead name each affected box, ask for a choice from the list, and leave the grid alone.

The search button handler does one thing today: it calls BindData. The header comment describes what happens around it. Picking a quick-search item stores its code in the box's Tag, typing clears that Tag, and SetParameter filters only on the Tags. So a box can hold visible text and still contribute nothing to the query. The user sees a filled-in condition and a result that ignores it, with no sign that the two disagree.

Take a user who types 张 in the user code box, picks nothing and presses search. The Tag is null, the handler goes straight to BindData, and the list comes back unrestricted by user. With the check in place, the handler gets back one line, 工号【张】未从列表中选择，请选择后再查询！, shows it and returns before BindData. If the same user picks the suggestion, the Tag holds its code, the message is empty and the search runs as it does now.

The other route is to let SetParameter match the typed text against the code or name columns. I prefer not to do that here. It would change the query itself, and it would raise questions of partial versus exact matching and of which column the text is meant for. The form is built around picking an item so that an exact code is used, and asking for that pick keeps the meaning of the search intact. Dropping the typed text silently would be no better than the present behaviour, because the user would still get a wider result than intended.

The condition for each box is a null Tag together with text that is not blank after trimming. An empty box stays a valid way of saying no restriction, and a box holding only spaces is treated the same way, since there is nothing there to pick. I test the Tag for null only: a picked item whose code happens to be an empty string still counts as picked. All three boxes are examined before anything is shown, so two unpicked boxes give two lines in one notice and the user can fix both at once. The office lookup is left out, as it is probably a plain choice list with no free text. One thing to check is that none of the boxes has a designer placeholder that comes back through Text, because that would look like typed input.

The check belongs in the button handler, so any other caller of BindData keeps its current behaviour. The header comment needs a clause too, since it should say what the button does with unpicked text. A test should pin down four cases: all boxes empty searches, a picked item searches, typed text alone shows the notice and does not search, and picking an item and then altering its text also shows the notice.

@@ -4,7 +4,8 @@
  * Load fills the quick-search boxes and the grid's lookup editors, then sets the select SQL and
  * table name that later steps reuse. Picking a quick-search item stores its code in the box's Tag,
  * and typing clears that Tag. SetParameter filters only on those Tags, so text typed without
- * picking an item does not narrow the search. Choosing a station or a user in the grid fills the
+ * picking an item does not narrow the search; the search button therefore asks for a pick and
+ * runs no search until then. Choosing a station or a user in the grid fills the
  * dependent columns and moves focus on. Update runs a duplicate check against the database before
  * it sends the insert.
  */
@@ -178,8 +179,41 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Typed text without a picked item would add no filter, so the user is asked to pick
+            // first and the grid keeps its rows.
+            string message = CheckQuickSearch();
+            if (message != "")
+            {
+                CommonUI.ShowNoticeMessageBox(message);
+                return;
+            }
+
             // The search goes through the inherited BindData.
             BindData();
+        }
+
+        /// <summary>
+        /// 检查快输区中已输入文字但未选择列表项的条件
+        /// </summary>
+        /// <returns>提示信息，没有问题时返回空字符串</returns>
+        private string CheckQuickSearch()
+        {
+            // A null Tag means nothing is picked. Blank text counts as an unused condition.
+            string message = "";
+
+            if (atxtAcceptProvince.Tag == null && atxtAcceptProvince.Text.Trim() != "")
+            {
+                message += @"接收机构【" + atxtAcceptProvince.Text.Trim() + "】未从列表中选择，请选择后再查询！" + Environment.NewLine;
+            }
+            if (atxtUserCode.Tag == null && atxtUserCode.Text.Trim() != "")
+            {
+                message += @"工号【" + atxtUserCode.Text.Trim() + "】未从列表中选择，请选择后再查询！" + Environment.NewLine;
+            }
+            if (atxtLeadUser.Tag == null && atxtLeadUser.Text.Trim() != "")
+            {
+                message += @"领导工号【" + atxtLeadUser.Text.Trim() + "】未从列表中选择，请选择后再查询！" + Environment.NewLine;
+            }
+            return message;
         }
 
         /// <summary>
